When an interval comes due in axdn and the lookup through axdm finds nothing, the interval check goes silent for the rest of the pass. Later intervals are never examined, so one gap costs every later reset and return of true.

A miss should cost only its own interval: the next one should be counted in full and checked as usual, even though later clears and writes to emdbek can then happen where none do today. After hiplkn, callers should also be able to read how many intervals elapsed, how many passed a pending value to the output, how many were missed, and which was missed first.

The trouble sits in axdn. It subtracts one from vhmldz and goes further only when the result is exactly zero. At that point it compares vhmlec.aypumj with ggakdd.aibjvo(25), and if they are equal and axdm() returns false, it leaves with false. The line that puts vhmldt back into vhmldz comes after that return, so on this one path the counter is left at zero.

A counter left at zero never fires again in practice. The next call takes it to -1, the one after to -2, and the test against zero fails every time. The check is not switched off deliberately, it simply walks past its trigger. The other way of finding nothing to do behaves differently: a value that satisfies neither axdi() nor axdl() also returns false, but only after the reload, so the following interval is still looked at. Two kinds of miss with opposite consequences looks like an accident of ordering rather than a decision.

Take interval 3 with a pass that makes ten calls, where the lookup fails on call three but axdi() would be true on calls six and nine. Today the counter reads 2, 1, 0 after the first three calls and then -1 onwards, reaching -7 at call ten, and all ten calls return false. With the reload placed ahead of the lookup, call three returns false and leaves the counter at 3, calls six and nine clear the state through hiplkv() and return true, and the tally reads three elapsed, one missed, none handed on, with interval one as the first missed.

The obvious alternative is to leave the counter at zero and retry on every call until something turns up. I reject it for two reasons. It would move the boundary: a success on call four would start the next interval from there, and the checks would no longer fall on calls three, six and nine. It would also run axdm() on each call after a failure, and since that is probably a search through the input, the cost could grow badly on a long pass. Reloading first costs at most one lookup per interval and keeps the rhythm fixed.

Fixing the ordering alone would still leave a miss invisible. axdn returns false both when no interval is due and when one is due and fails, so neither its callers nor whoever runs hiplkn can tell these apart. Once the pass carries on after a miss, that matters more, because a result with one gap and a result with none look alike from outside. I therefore want the pass to keep a small tally, and to make it readable on the object that ran the pass.

Three outcomes already exist in the branches, so I give them names instead of inventing a new classification. Matched is the axdi() case, where the state is cleared and nothing is written. HandedOn is the axdl() case, where the state is cleared and the pending value goes to vhmldr.emdbek. Missed is everything else, including the failed lookup. ResolveInterval only decides which one applies, and CloseInterval acts on it, which leaves axdn with the countdown, the reload and one call.

The order of the questions has to survive that split. axdm() must still run only when aypumj equals the aibjvo(25) value, axdi() must be asked before axdl(), and both must be asked before hiplkv() touches anything. The assignment to emdbek also stays after hiplkv(), as it is now. Whether the value in the wrapper is meant to survive that clear is a separate question that would have to be checked in ggaiar, and I do not want to settle it as a side effect here.

For the readable part I expose IntervalsElapsed, IntervalsHandedOn, IntervalsMissed and FirstMissedInterval, each with a private setter. The matched count follows by subtraction, so it needs no property of its own. FirstMissedInterval counts from one and stays zero when nothing is missed, which avoids a nullable and cannot be confused with a real position. It tells a caller where doubt begins, which a bare total does not.

hiplkn sets all four to zero before it picks a path on kcrqgx. The numbers then describe the latest run, even if an instance is run twice, and they apply whichever path is taken. I leave vhmldz alone there: the constructor starts it at interval, and changing how a second run begins is not what this is about. The constructor's remark that vhmldt stays fixed as the reload value remains true.

A tally is not a verdict on the input. If a helper calls axdn after its very last item, that final boundary may well be handed on or missed without anything being wrong, so I raise no exception and let the caller judge. With an interval of zero or less, axdn returns before counting, and all four values stay at zero.

Passes in which every lookup succeeds should behave as before. With interval 2 and a first due call where axdl() is true and axdi() is false, the present lines reload the counter to 2, clear, write emdbek and return true. The new ones do the same and additionally report one elapsed and one handed on. The difference a caller can notice appears only after a failed lookup: later calls may return true, state may be cleared again and emdbek may be written, which is precisely the point.

A test should pin the ten-call case above, checking both the return values and the tally. It should also cover a miss where axdi() and axdl() are both false, two misses in a row so that FirstMissedInterval keeps the earlier number, a handed-on value reaching emdbek, an interval of zero, and a second hiplkn call starting its tally afresh.

@@ -3,7 +3,8 @@
  * ggaiar wrapper. hiplkn chooses a path on input.kcrqgx: either hiplkr validates the range
  * settings and hiplku runs, with hiplkt after it unless mode is 1, or mode alone chooses between
  * hiplkq and hiplkp. The counter in vhmldz and the reset in hiplkv are shared by the helpers, and
- * axdn fires once every interval calls.
+ * axdn fires once every interval calls. Each firing is tallied as matched, handed on or missed,
+ * and a miss leaves the next interval to be checked as usual. The tally covers the latest hiplkn.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,16 @@
 {
     partial class ggaias
     {
+        /// <summary>
+        /// What axdn finds when an interval has elapsed.
+        /// </summary>
+        enum IntervalOutcome
+        {
+            Missed,
+            Matched,
+            HandedOn
+        }
+
         readonly ggaibc vhmldo;
         readonly ggaiat[] vhmldp;
         readonly ggaiat[] vhmldq;
@@ -20,6 +31,28 @@
         int vhmldz, vhmlea;
         ggaiai vhmleb;
         ggaiar vhmlec;
+
+        /// <summary>
+        /// Intervals that came due during the latest hiplkn. Stays zero when the interval is zero
+        /// or negative.
+        /// </summary>
+        public int IntervalsElapsed { get; private set; }
+
+        /// <summary>
+        /// Elapsed intervals that cleared the state and copied a pending value to the output.
+        /// </summary>
+        public int IntervalsHandedOn { get; private set; }
+
+        /// <summary>
+        /// Elapsed intervals that found nothing to act on and left the state as it was.
+        /// </summary>
+        public int IntervalsMissed { get; private set; }
+
+        /// <summary>
+        /// Position of the first missed interval, counted from one, or zero if none was missed.
+        /// </summary>
+        public int FirstMissedInterval { get; private set; }
+
         /// <summary>
         /// Both vhmldt and vhmldz start at interval; vhmldt stays fixed as the reload value.
         /// </summary>
@@ -42,6 +75,11 @@
         }
         public void hiplkn()
         {
+            IntervalsElapsed = 0;
+            IntervalsHandedOn = 0;
+            IntervalsMissed = 0;
+            FirstMissedInterval = 0;
+
             if (vhmldo.kcrqgx) hiplks();
             else hiplko();
 
@@ -80,6 +118,14 @@
             if (vhmldu != 1) hiplkt();
         }
 
+        IntervalOutcome ResolveInterval()
+        {
+            // Only decides the outcome; clearing and writing are left to CloseInterval.
+            if (vhmlec.aypumj == ggakdd.aibjvo(25) && !vhmlec.axdm()) return IntervalOutcome.Missed;
+            if (vhmlec.axdi()) return IntervalOutcome.Matched;
+            return vhmlec.axdl() ? IntervalOutcome.HandedOn : IntervalOutcome.Missed;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void hiplkv()
         {
@@ -98,16 +144,31 @@
             if (vhmldt <= 0) return false;
             vhmldz -= 1;
             if (vhmldz != 0) return false;
-            // Returns here without reloading the counter.
-            if (vhmlec.aypumj == ggakdd.aibjvo(25) && !vhmlec.axdm()) return false;
+            // Reloads before the lookup, so a miss does not stop later intervals from firing.
             vhmldz = vhmldt;
-            // On axdi the state is cleared without writing to the output. Otherwise a pending
-            // value is written after the clear.
-            if (vhmlec.axdi()) { hiplkv(); return true; }
-            if (!vhmlec.axdl()) return false;
-            hiplkv();
-            vhmldr.emdbek = vhmlec.aypumj;
-            return true;
+            return CloseInterval();
+        }
+
+        bool CloseInterval()
+        {
+            IntervalsElapsed += 1;
+            switch (ResolveInterval())
+            {
+                case IntervalOutcome.Matched:
+                    // The state is cleared without writing to the output.
+                    hiplkv();
+                    return true;
+                case IntervalOutcome.HandedOn:
+                    // The pending value is written after the clear.
+                    hiplkv();
+                    vhmldr.emdbek = vhmlec.aypumj;
+                    IntervalsHandedOn += 1;
+                    return true;
+                default:
+                    IntervalsMissed += 1;
+                    if (FirstMissedInterval == 0) FirstMissedInterval = IntervalsElapsed;
+                    return false;
+            }
         }
     }
 }
